A task's reward is carried around as bare integers whose meaning depends on position. The daily and main configs each flatten their three reward slots into nine unlabelled numbers, and the claim step reshuffles those positions again because granting expects a different order. Mixing up a revision id and a count would compile cleanly and hand the player the wrong reward. Rework the reward handling so each slot has named parts and both orders are defined in one place. Displayed awards, granted items, their order and the skipping of empty slots must stay exactly as they are.

The reward of a task starts in the config row as three slots, each with an id, a revision id and a number. Both OnCreate overloads pack them into one flat int array of nine values and hand it to SetConfig, which walks the array in steps of three and rebuilds the slots as small int arrays. The claim then rebuilds them once more, because AwardGrant wants the count before the revision. So the same three numbers are described by position in four places, and only three comments say which position means what.

The weakness is that every one of those numbers is an int. If someone swaps item2_rev_id and item2_num in the long initializer, or writes a[1], a[2] instead of a[2], a[1] in the claim, the compiler has nothing to object to. The result is a player receiving the wrong amount of an item, or an item with the wrong revision. That is a poor place to depend on counting commas, and the initializer line is long enough that a slip is hard to spot when reading it.

Two layouts exist for a reason, so I cannot simply collapse them into one. GetAwards promises { prop id, PropsRev id, count }, and the mission cell passes that list on to draw the awards, while a test indexes its first entry as an int array. AwardGrant.Give, by contrast, takes { id, count, rev }. Both consumers must keep getting what they get today, so what I can fix is where the layouts are written down, not the layouts themselves.

My plan is a small private struct, AwardSlot, with Id, RevId and Count. It knows when it is empty, it can write itself as a GetAwards entry, it can write itself as a grant item, and it can be read back from a GetAwards entry. With that, all knowledge of positions sits in three short neighbouring methods, and everything else in the class speaks of slots.

I considered named index constants instead, something like a constant for the revision position used in the existing arrays. That would make the claim line easier to read, but the flat nine-value array would remain, and there the positions come from the order in an initializer, where constants do not help. A constructor taking id, revId and count does not make a swap impossible either, but each slot becomes its own short line with three arguments, and a mistake stands out against the lines above and below it.

The other obvious route is to turn _awards into a list of the new struct. I decide against it because the field is protected and this class has a daily and a main subclass. Whether they touch _awards still has to be checked, but keeping its type means the question does not matter. For the same reason the struct is private: it is a way of working inside this class, not a new type for the rest of the game to learn.

Keeping the list of int arrays raises the question of what the claim should read. I could store the slots beside _awards and grant from those, which would avoid converting back. But then there would be two records of the same reward, and if anything ever adjusted _awards, the player would be granted something other than what the list says. So the claim continues to start from _awards, and FromEntry turns each entry back into a slot before ToGrantItem writes it in the grant order.

A concrete row shows that the outcome holds. Take slot one as id 101, revision 5, number 20, slot two all zeros, and slot three as id 102, revision 0, number 3. At present the flat array is 101, 5, 20, 0, 0, 0, 102, 0, 3. The loop looks at indexes 0, 3 and 6, skips the one at 3 because it is 0, and leaves { 101, 5, 20 } and { 102, 0, 3 } in _awards. The claim then produces { 101, 20, 5 } and { 102, 3, 0 }.

With the struct, the same row becomes three AwardSlot values passed to SetAwards. The second reports IsEmpty because its Id is 0 and is left out, and the other two write { 101, 5, 20 } and { 102, 0, 3 } through ToEntry. At the claim, FromEntry reads 101, 5 and 20 back as Id, RevId and Count, and ToGrantItem gives { 101, 20, 5 }. The third slot gives { 102, 3, 0 } in the same way. The lists match entry for entry and in the same order.

The definition of an empty slot needs care, because it would be easy to widen it by accident. Today only the id decides: a slot with an id and a number of 0 is kept, and a slot with id 0 and a number of 7 is dropped. IsEmpty therefore compares Id with 0 and looks at nothing else. Treating a zero count as empty may sound sensible, but it would alter what the cell draws for such a row, and that is not what is being asked for here.

SetConfig currently mixes two jobs, since it copies the text fields and the parameters and also decodes the reward. Once the flat array is gone it has no use for an items parameter, so it keeps only the type, texts, icon and parameters, and SetAwards takes over the reward. SetAwards clears the list first, just as the present code does, so calling OnCreate twice on one object still leaves only the second config's awards. It refills the existing list and does not assign a new one, so anything holding the list sees the same object as before.

The order inside OnCreate also stays sensible. The config values and the awards are both in place before serverData is assigned, as now, and neither helper needs the progress row. The two overloads still repeat the slot lines, since DailyTask and MainTask are separate config types and I know of no common base to rely on. That repetition is acceptable because each line now names what it reads in a fixed and short form.

In the claim, the only thing that moves is how the items list is built. The status is still set and stored before the items are handed to AwardGrant.Give, and the items variable keeps its type, so the call below it is untouched. I leave that sequence alone on purpose: whether the row should be marked before or after granting is a separate question with its own risks, and it has nothing to do with how a reward is laid out.

For tests I would pin the layouts with values that are all different, because a row where revision and count are equal would hide exactly the mistake this work guards against. A config like the one above, with an empty middle slot, should give two entries from GetAwards in slot order, for a daily and for a main task alike. A claim should then credit 20 of item 101 with revision 5. A further case with an id and a zero count would hold the rule for empty slots in place.

@@ -19,20 +19,76 @@
 	protected int[] _params;
 	protected List<int[]> _awards = new List<int[]>();
 
+	/// <summary>
+	/// One reward slot of a task config. The int layouts used for showing and for granting an
+	/// award are written here and nowhere else.
+	/// </summary>
+	private struct AwardSlot
+	{
+		public readonly int Id;
+		public readonly int RevId;
+		public readonly int Count;
+
+		public AwardSlot(int id, int revId, int count)
+		{
+			Id = id;
+			RevId = revId;
+			Count = count;
+		}
+
+		/// <summary>
+		/// An id of 0 is an empty slot, whatever its other values are.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Id == 0; }
+		}
+
+		/// <summary>
+		/// Reads back an entry written by ToEntry.
+		/// </summary>
+		public static AwardSlot FromEntry(int[] entry)
+		{
+			return new AwardSlot(entry[0], entry[1], entry[2]);
+		}
+
+		/// <summary>
+		/// The entry of GetAwards: { prop id, PropsRev id, count }.
+		/// </summary>
+		public int[] ToEntry()
+		{
+			return new int[] { Id, RevId, Count };
+		}
+
+		/// <summary>
+		/// The item AwardGrant takes: { id, count, rev }.
+		/// </summary>
+		public int[] ToGrantItem()
+		{
+			return new int[] { Id, Count, RevId };
+		}
+	}
+
 	public virtual void OnCreate(DailyTask cfg, TaskServerData data)
 	{
 		_mode = TaskMode.Daily;
 		_series = cfg.series;
-		SetConfig(cfg.type, cfg.name, cfg.description, cfg.icon, new int[] { cfg.param1, cfg.param2, cfg.param3 },
-			new int[] { cfg.item1_id, cfg.item1_rev_id, cfg.item1_num, cfg.item2_id, cfg.item2_rev_id, cfg.item2_num, cfg.item3_id, cfg.item3_rev_id, cfg.item3_num });
+		SetConfig(cfg.type, cfg.name, cfg.description, cfg.icon, new int[] { cfg.param1, cfg.param2, cfg.param3 });
+		SetAwards(
+			new AwardSlot(cfg.item1_id, cfg.item1_rev_id, cfg.item1_num),
+			new AwardSlot(cfg.item2_id, cfg.item2_rev_id, cfg.item2_num),
+			new AwardSlot(cfg.item3_id, cfg.item3_rev_id, cfg.item3_num));
 		serverData = data;
 	}
 
 	public virtual void OnCreate(MainTask cfg, TaskServerData data)
 	{
 		_mode = TaskMode.Main;
-		SetConfig(cfg.type, cfg.name, cfg.description, cfg.icon, new int[] { cfg.param1, cfg.param2, cfg.param3 },
-			new int[] { cfg.item1_id, cfg.item1_rev_id, cfg.item1_num, cfg.item2_id, cfg.item2_rev_id, cfg.item2_num, cfg.item3_id, cfg.item3_rev_id, cfg.item3_num });
+		SetConfig(cfg.type, cfg.name, cfg.description, cfg.icon, new int[] { cfg.param1, cfg.param2, cfg.param3 });
+		SetAwards(
+			new AwardSlot(cfg.item1_id, cfg.item1_rev_id, cfg.item1_num),
+			new AwardSlot(cfg.item2_id, cfg.item2_rev_id, cfg.item2_num),
+			new AwardSlot(cfg.item3_id, cfg.item3_rev_id, cfg.item3_num));
 		serverData = data;
 	}
 
@@ -41,20 +97,26 @@
 		ParentPage = null;
 	}
 
-	private void SetConfig(int type, string name, string desc, string icon, int[] param, int[] items)
+	private void SetConfig(int type, string name, string desc, string icon, int[] param)
 	{
 		_type = type;
 		_name = name;
 		_desc = desc;
 		_icon = icon;
 		_params = param;
+	}
+
+	/// <summary>
+	/// Refills the awards from the slots of the config, in their order, without the empty ones.
+	/// </summary>
+	private void SetAwards(params AwardSlot[] slots)
+	{
 		_awards.Clear();
-		// Slots run id, rev_id, num; an id of 0 is an empty slot.
-		for (int i = 0; i < items.Length; i += 3)
-		{
-			if (items[i] != 0)
+		foreach (AwardSlot slot in slots)
+		{
+			if (!slot.IsEmpty)
 			{
-				_awards.Add(new int[] { items[i], items[i + 1], items[i + 2] });
+				_awards.Add(slot.ToEntry());
 			}
 		}
 	}
@@ -83,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Each entry is { prop id, PropsRev id, count }.
+	/// The filled reward slots in config order. Each entry is { prop id, PropsRev id, count },
+	/// as AwardSlot.ToEntry writes it.
 	/// </summary>
 	public virtual List<int[]> GetAwards()
 	{
@@ -157,8 +220,7 @@
 		int oldLv = UserRoleManager.Instance.userRoleInfo.srvData.lv;
 		serverData.status = (int)TaskState.Awarded;
 		DataStore.Instance.Query("update " + TableName + " set status=? where player_id=? and task_id=?", serverData.status, pid, serverData.id);
-		// AwardGrant takes { id, count, rev }.
-		List<int[]> items = _awards.ConvertAll(a => new int[] { a[0], a[2], a[1] });
+		List<int[]> items = _awards.ConvertAll(a => AwardSlot.FromEntry(a).ToGrantItem());
 		AwardGrant.Give(items, data =>
 		{
 			EventDispatcher.SendEvent(DataEventDef.Data_Task_Change);
